A dispenser only works if its interactive and supply components are already set when Unity runs Awake. The program creates some dispensers at runtime with AddComponent, and Unity runs Awake inside that call. Fields the caller assigns afterwards are ignored. Such a dispenser never reacts to its take event, and a supply assigned late is treated as absent, so the server hands out items without ever charging the supply. An object that despawns and spawns again also loses its interaction subscription for good. Both the take event and supply accounting should follow whatever the dispenser holds when it spawns.

Awake currently does three jobs. It reads the debug flag, it decides `hasSupplySource` and `hasInteractive` from whether `supplySource` and `interactive` are null, and it subscribes `Interact` to `interactive.onInteract`. Nothing after Awake ever looks at those two fields again to refresh the flags. OnNetworkSpawn, OnSSValueChanged, TakeInteract and TakeServerRpc all branch on these flags. So the dispenser's behaviour is fixed by the state of the fields at the moment Awake runs.

That moment is too early for the way the program builds some dispensers. One is created with `clean.gameObject.AddComponent<ItemDispenser>()`, and Unity calls Awake synchronously inside AddComponent. At that point every serialized reference on a freshly added component is still null. The caller can only assign `interactive`, `supplySource`, `takeEvent` and `itemData` on the returned reference afterwards, which is probably exactly what it does. By then Awake has already recorded `hasInteractive = false` and `hasSupplySource = false` and skipped the subscription.

Here is what that gives today. Take a dispenser added that way, with an interactive, a take event and a supply source holding 5, all assigned after AddComponent. At spawn, `hasSupplySource` is false, so the supply's OnValueChanged is never hooked. `hasInteractive` is false, so the else branch that enables the prompt does nothing either. `onInteract` was never subscribed, so pressing the take does nothing. Suppose the take did reach the server some other way, for example through TakeInteract called directly. The condition in TakeServerRpc would fall to the `!hasSupplySource` side and give an item on every call, and the supply would stay at 5 forever. With the new lines, spawn sees both references. It subscribes Interact, hooks the supply, and runs OnSSValueChanged with 5 so the prompt follows the supply. A take on the server then goes through RemoveAmount, and the supply drops by `ssAmountPerTake`.

There is a second, smaller defect in the same pairing. The subscription to `onInteract` is made in Awake, but OnNetworkDespawn removes it. An object that despawns and is spawned again, as pooled network objects are, does not run Awake a second time. After its first despawn it never reacts to the take event again, even though the supply subscription, which lives in OnNetworkSpawn, comes back correctly. The two subscriptions simply have different lifetimes, and there is no reason for that.

So I move the resolution of both flags and the `onInteract` subscription into OnNetworkSpawn, ahead of the existing debug log. That log already prints `hasSupplySource`, and now it prints the value actually used. Awake keeps only the debug flag. Subscribing and unsubscribing then both sit in the spawn/despawn pair, and each spawn gets a fresh look at the fields. I considered keeping Awake as is and just recomputing the flags at spawn. That would subscribe Interact twice whenever the interactive was already set in the inspector, and every take would then fire two server calls. Moving the subscription out of Awake entirely is the only way to keep exactly one.

Despawn currently unsubscribes through the flags and the live fields. Once the flags are decided at spawn, that still mostly works. But if a field were reassigned while the object is spawned, despawn would try to unsubscribe from the new object and leave the old one holding a delegate to this dispenser. To make the pair exact, I keep the interactive and supply source that were actually subscribed in two private fields, `subscribedInteractive` and `subscribedSupplySource`. Despawn unsubscribes from those, clears them, and resets both flags to false. Resetting the flags means a despawned dispenser looks unconfigured until its next spawn resolves it again, which matches the new rule that flags are only meaningful while spawned.

The rest of the spawn logic is untouched. The prompt is still driven from the supply value when there is one. The unlimited branch still switches the take on when there is an interactive and a take event. OnSSValueChanged and TakeServerRpc keep reading the public `supplySource` and `interactive` fields, as before, so their behaviour for inspector-configured dispensers is identical. For something like the crate placed through `Part<ItemDispenser>`, nothing observable changes if its references were set before Awake. If they were set afterwards, it now starts working too.

TakeInteract is public and can be called without going through Interact. Before spawn, `hasSupplySource` is now always false, so the client-side check would wrongly treat any dispenser as unlimited and then fire a server call from an unspawned object, which the netcode library rejects anyway. I add an early return when `IsSpawned` is false. That keeps the client check honest and avoids sending the call at all. This is the one difference a caller can notice outside the fix itself: calling TakeInteract before spawn now quietly does nothing, instead of reaching the RPC machinery. Through the normal path this cannot happen, because Interact is only subscribed while spawned.

On the server the flags are also resolved in OnNetworkSpawn. That runs on the host and dedicated server like everywhere else, so TakeServerRpc sees the same configuration the clients see, and supply accounting is applied consistently. A remaining assumption, which still has to be checked, is that the runtime-built dispensers are spawned, or have their NetworkObject spawned, after their fields are assigned. If a caller assigns fields after spawn, the dispenser will still ignore them until the next spawn. That is the natural boundary for a networked component.

Edge cases I want to keep in mind: a dispenser with no interactive at all leaves `subscribedInteractive` null, and despawn skips it. A dispenser with an interactive but `takeEvent` equal to None still subscribes Interact, which does nothing because `e == takeEvent` never matches a real event, exactly as before. A supply with a value below `ssAmountPerTake` at spawn still disables the prompt through the manual OnSSValueChanged call. Despawn followed by spawn resolves and subscribes again without duplicates, because despawn cleared the stored references.

A test should cover several cases. Add the component with AddComponent, assign an interactive, a take event and a supply source with a known value, spawn it, and check three things: that raising the take event reaches TakeInteract, that the prompt reflects the supply, and that a server take lowers the supply by `ssAmountPerTake`. A second test should despawn and respawn the same object and check that one take event causes exactly one take. A third should call TakeInteract on an unspawned dispenser and check that no RPC is attempted.

@@ -58,29 +58,44 @@
     bool hasInteractive;
 
     /// <summary>
+    /// Interactive subscribed on spawn, kept so that despawn unsubscribes the same one
+    /// </summary>
+    Interactive subscribedInteractive;
+    /// <summary>
+    /// Supply source subscribed on spawn, kept so that despawn unsubscribes the same one
+    /// </summary>
+    SupplySource subscribedSupplySource;
+
+    /// <summary>
     /// Unity method Awake
+    /// Reads only the debug flag. Components are resolved in OnNetworkSpawn because
+    /// AddComponent runs Awake before the caller can assign supplySource and interactive
     /// </summary>
     void Awake()
     {
         _debugLog = !DebugLog.Instance.logNothing &&
             (DebugLog.Instance.logAll || DebugLog.Instance.itemDispenser);
-
+    }
+
+    /// <summary>
+    /// Netcode method OnNetworkSpawn
+    /// Resolve components, subscribe to interaction and supply value changes
+    /// </summary>
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+
+        // Resolved here and not in Awake: a dispenser added with AddComponent has its fields
+        // assigned only after Awake, and an object spawned again after a despawn does not run
+        // Awake a second time.
         hasSupplySource = supplySource != null;
         hasInteractive = interactive != null;
 
         if (hasInteractive)
         {
-            interactive.onInteract += Interact;
-        }
-    }
-
-    /// <summary>
-    /// Netcode method OnNetworkSpawn
-    /// Subscribe to supply value changes
-    /// </summary>
-    public override void OnNetworkSpawn()
-    {
-        base.OnNetworkSpawn();
+            subscribedInteractive = interactive;
+            subscribedInteractive.onInteract += Interact;
+        }
 
         if (_debugLog)
         {
@@ -91,7 +106,8 @@
         // the prompt is always on.
         if (hasSupplySource)
         {
-            supplySource.value.OnValueChanged += OnSSValueChanged;
+            subscribedSupplySource = supplySource;
+            subscribedSupplySource.value.OnValueChanged += OnSSValueChanged;
             // Run once by hand so that the current supply value sets the prompt at spawn without
             // waiting for a change.
             OnSSValueChanged(0, supplySource.value.Value);
@@ -104,21 +120,27 @@
     }
     /// <summary>
     /// Netcode method OnNetworkDespawn
-    /// Unsubscribe
+    /// Unsubscribe from exactly what was subscribed on spawn
     /// </summary>
     public override void OnNetworkDespawn()
     {
         base.OnNetworkDespawn();
 
-        if (hasInteractive)
-        {
-            interactive.onInteract -= Interact;
-        }
-
-        if (hasSupplySource)
-        {
-            supplySource.value.OnValueChanged -= OnSSValueChanged;
-        }
+        if (subscribedInteractive != null)
+        {
+            subscribedInteractive.onInteract -= Interact;
+            subscribedInteractive = null;
+        }
+
+        if (subscribedSupplySource != null)
+        {
+            subscribedSupplySource.value.OnValueChanged -= OnSSValueChanged;
+            subscribedSupplySource = null;
+        }
+
+        // Resolved again on the next spawn
+        hasInteractive = false;
+        hasSupplySource = false;
     }
 
 
@@ -162,6 +184,11 @@
     /// </summary>
     public void TakeInteract ()
     {
+        if (!IsSpawned)
+        {
+            // Flags are resolved on spawn and the Rpc needs a spawned object
+            return;
+        }
         bool canTake = true;
         if (hasSupplySource)
         {
